The FEC report status table class repeats itself, which makes it slow to read and easy to get wrong when a status or column is added. The ten statuses are ten separate insert calls, both columns carry the same block of explanatory comments, each constructor documents the same parameters again, and the identity insert rule is explained in three places. Each of these should be stated once, and simple accessors should read simply. Behaviour must stay exactly as it is: same rows, ids, texts and insert order, same column definitions, same public members and signatures.

The class is small, yet a reader has to get through a lot of text to find the few facts it holds: two columns, four ways to construct it, and ten status rows. Most of the bulk is repetition, and repetition is where the next mistake will come from. I want each fact to have one home, with nothing observable changing for the code that uses the table.

The clearest case is Load. Between switching identity insert on and the finally block that switches it off, there are ten calls to Load_Detail that differ only in an id and a text. That is data written as statements. The connection argument is repeated ten times, and adding a status means copying a call. A comment has to explain that call order does not decide the ids, because the calls make it look as if it might.

I move those ten pairs into a private static array of id and text tuples, and let Load walk it with one foreach that calls Load_Detail. Tuples are already in use as the return type of GetReflectionInfo, so this adds no new language demand in kind. A dictionary keyed by id is the other obvious candidate, but it does not promise enumeration order, and I want the insert order to remain a plain property of the source. A small row class would be more ceremony than two values deserve.

Order matters as a matter of care, even though the ids are explicit. Today the first call passes 51_315 and "Processing", and the fifth passes 57_773 and "Filed", between 55_311 "Generated" and 55_312 "Paused". With the array, the first iteration passes 51_315 and "Processing", and the fifth passes 57_773 and "Filed", with the same neighbours on either side. It is tempting to sort the list while I am there. I leave it alone and keep the remark about "Filed" next to the data, so that nobody reads its position as a mistake.

Failure behaviour stays the same too. If the insert for "Paused" throws today, the later calls do not run, the finally block switches identity insert off, and the exception carries on to the caller. With the loop, the exception leaves the foreach at the same row and reaches the same finally block. Nothing is caught or retried in either form. Whether the rows already inserted survive probably depends on the transaction behind the connection, and this work does not touch that.

The identity insert rule is the second repetition. It is told on the ReportStatusId property, again in Load, and again inside Load_Detail. The person who most needs it is someone calling Load_Detail directly, since that method is public and its insert fails unless identity insert is on. So the rule belongs in the summary of Load_Detail, where a caller sees it without opening the body. Load keeps only what is particular to it: why the switch must be turned off even when an insert throws.

I consider having Load_Detail switch identity insert on and off by itself, which would remove the precondition altogether. I decide against it. It would turn the setting on and off once per row, and a caller that already has it on would find it off after the first row. That is a change of behaviour, and this work is meant to have none.

The column declarations are the third case. Each column has an id constant, a specification constant and a backing field, and each of the three is preceded by a comment that is word for word the same for both columns. Eight comment lines per column say nothing about the column. I put one description of the pattern at the head of the region and let the declarations stand together beneath it. The constants keep their names, values and public visibility, and the backing fields stay protected and start as null.

The two getters follow the same create-on-demand pattern but are punctuated differently, one with a stray semicolon after its block. A null-coalescing return expresses the whole pattern in one statement. On the first read of ReportStatusId the field is null, so both the present form and the new one call CreateDescInteger_Identity with 57758, "CL057758" and "ReportStatusId", store the result and return it. On the second read both return the stored object. I use the longer ?? form with an assignment in parentheses, because the shorter compound operator needs a newer language version than I can take for granted.

One subtle point is that ?? tests the reference itself, while == null would go through an overloaded operator if the descriptor classes define one. I expect they do not define one that treats a live descriptor as null, since create-on-demand would then build a new descriptor on each read. It still deserves a quick check in the library. The ReportStatus getter keeps its length of 255. The remark there about the longest seeded names goes, because it restates the row data from a distance and would become false as soon as a longer status is added.

The constructors cannot be folded together in code. Each passes a different argument list to the base class, and chaining them through the fullest one would mean inventing a database argument for callers that give none. I know that the program builds this table with only a context and hands it to LoadTable, so that signature in particular has to stay. Optional parameters would break already compiled callers for little gain. What does repeat is the documentation, so the three shorter constructors inherit it from the one that takes every parameter, and its flgSelect text takes on the clearer statement that the select loads data.

GetReflectionInfo names two local arrays only to return them on the next line, so I return the pair directly. The properties are still fetched before the fields, with the same binding flags. Those flags also settle a question raised by the new array: they ask for instance fields only, and Static is not among them, so a private static field does not appear in the result. Had I made the rows an instance field or a public property, they would have turned up there, and whatever consumes that result might have taken them for something to process.

There are a few limits I keep to. The parameter name intJobStatusId does not fit a report status well, but Load_Detail is public and somebody may pass it by name, so it stays. The identifying strings that ask to be retained are untouched. The array is readable and private, and nothing in the class writes to it after initialisation, so sharing it between instances is safe.

A test should pin down the rows rather than the structure. It should load into an empty table and compare the full list of ten id and text pairs, with an explicit check that "Filed" has 57_773. A second should force an insert to fail part way and confirm that identity insert is off afterwards. A third can read each column property twice and expect the same object both times, and check that the reflected field list still contains both backing fields and not the row array.

@@ -38,86 +38,61 @@
 	//====================  COLUMN DESCRIPTORS    ====================
 		#region Column Descriptors
 
-		// This allows referencing "descriptorname._ID_Descriptor";
-		// Data Name Ids must be referenced anywhere the descriptor is cloned
-		// in SetDescriptorInfo(), or when the descriptor is loaded from XDF.
+		// Every column below is declared through the same three members:
+		//   _ID_  Data Name Id. Allows referencing "descriptorname._ID_Descriptor". It must be
+		//         referenced anywhere the descriptor is cloned in SetDescriptorInfo(), or when
+		//         the descriptor is loaded from XDF.
+		//   _CL_  Constant data specification, public in case logic code references it.
+		//   _     Backing field, null until the property creates the descriptor ON DEMAND.
+		//         Nothing should refer to it, external to this object.
+
 		public const int _ID_ReportStatusId						= 57758;
-
-		// These are constant data specifications for each descriptor.
-		// This constant is support now, in case they are referenced in logic code.
 		public const string _CL_ReportStatusId					= "CL057758";
-
-		// These variables enable the corresponding descriptor to be created ON DEMAND.
-		// Set as null here. Nothing should refer to these constructs,
-		// external to this object.
 		protected ExtCore_DescInteger _ReportStatusId				= null;
 		/// <summary>
 		/// <para><c>ExtCore_DescInteger</c> <c>ReportStatusId</c>
 		/// provides identity key for the FEC Report Status List
 		/// </para></summary>
 		[IdentityKey] [ColumnDescriptor]
-		public ExtCore_DescInteger ReportStatusId { get {
-			// An identity column, yet Load writes explicit values into it. That works only while
-			// identity insert is on for this table.
-			if (_ReportStatusId == null) { _ReportStatusId = CreateDescInteger_Identity
-				(_ID_ReportStatusId, _CL_ReportStatusId, "ReportStatusId"); } ;
-			return _ReportStatusId ; } }
-
-		// This allows referencing "descriptorname._ID_Descriptor";
-		// Data Name Ids must be referenced anywhere the descriptor is cloned
-		// in SetDescriptorInfo(), or when the descriptor is loaded from XDF.
+		public ExtCore_DescInteger ReportStatusId
+			{ get { return _ReportStatusId ?? (_ReportStatusId = CreateDescInteger_Identity
+				(_ID_ReportStatusId, _CL_ReportStatusId, "ReportStatusId")); } }
+
 		public const int _ID_ReportStatus						= 57759;
-
-		// These are constant data specifications for each descriptor.
-		// This constant is support now, in case they are referenced in logic code.
 		public const string _CL_ReportStatus					= "CL057759";
-
-		// These variables enable the corresponding descriptor to be created ON DEMAND.
-		// Set as null here. Nothing should refer to these constructs,
-		// external to this object.
 		protected ExtCore_DescString _ReportStatus					= null;
 		/// <summary>Report Batch Process Status text
 		/// </summary>
-		[ColumnDescriptor] public ExtCore_DescString ReportStatus { get {
-			// Status text up to 255. The seeded names are all far shorter, the longest being
-			// "Processing" and "Submitting".
-			if (_ReportStatus == null) { _ReportStatus = CreateDescString
-				(_ID_ReportStatus, _CL_ReportStatus, "ReportStatus", 255); }
-			return _ReportStatus; } }
+		[ColumnDescriptor]
+		public ExtCore_DescString ReportStatus
+			{ get { return _ReportStatus ?? (_ReportStatus = CreateDescString
+				(_ID_ReportStatus, _CL_ReportStatus, "ReportStatus", 255)); } }
 		#endregion Column Descriptors
 
 	//====================  CONSTRUCTORS    ====================
 		// Please Retain this Identifying String:  DAM_CONSTRUCTORS_NEW_EXTCORE_V2_3_1107_;
 		#region Constructors
 		//--------------------  Constructors    --------------------
-		/// <summary>Creates a new instance of <c>TrlCore_SqlTable_FecReportStatus</c>
-		/// </summary>
-		/// <param name="context"><c>TrlCore_Context</c></param>
+		// The parameters are documented once, on the last constructor, which takes all of them.
+
+		/// <inheritdoc cref="TrlCore_SqlTable_FecReportStatus(TrlCore_Context, ExtCore_SqlDatabase, bool)"/>
 		public TrlCore_SqlTable_FecReportStatus(TrlCore_Context context)
 			: base(context) { }
 
-		//--------------------  Constructors    --------------------
-		/// <summary>Creates a new instance of <c>TrlCore_SqlTable_FecReportStatus</c>
-		/// </summary>
-		/// <param name="context">Application context <c>TrlCore_Context</c></param>
-		/// <param name="flgSelect">If true, perform a SQL select to load data</param>
+		/// <inheritdoc cref="TrlCore_SqlTable_FecReportStatus(TrlCore_Context, ExtCore_SqlDatabase, bool)"/>
         public TrlCore_SqlTable_FecReportStatus(TrlCore_Context context,
 			bool flgSelect) : base(context, flgSelect) { }
 
-		//--------------------  Constructors    --------------------
+		/// <inheritdoc cref="TrlCore_SqlTable_FecReportStatus(TrlCore_Context, ExtCore_SqlDatabase, bool)"/>
+		public TrlCore_SqlTable_FecReportStatus(TrlCore_Context context,
+			ExtCore_SqlDatabase sqldatabase) : base(context, sqldatabase) { }
+
 		/// <summary>Creates a new instance of <c>TrlCore_SqlTable_FecReportStatus</c>
 		/// </summary>
 		/// <param name="context">Application context <c>TrlCore_Context</c></param>
 		/// <param name="sqldatabase">Server and catalog <c>ExtCore_SqlDatabase</c></param>
-		public TrlCore_SqlTable_FecReportStatus(TrlCore_Context context,
-			ExtCore_SqlDatabase sqldatabase) : base(context, sqldatabase) { }
-
-		//--------------------  Constructors    --------------------
-		/// <summary>Creates a new instance of <c>TrlCore_SqlTable_FecReportStatus</c>
-		/// </summary>
-		/// <param name="context">Application context <c>TrlCore_Context</c></param>
-		/// <param name="sqldatabase">Server and catalog <c>ExtCore_SqlDatabase</c></param>
-		/// <param name="flgSelect">If true, SQL Select after construction</param>
+		/// <param name="flgSelect">If true, perform a SQL select to load data after
+		/// construction</param>
         public TrlCore_SqlTable_FecReportStatus(TrlCore_Context context,
 			ExtCore_SqlDatabase sqldatabase, bool flgSelect)
 			: base(context, sqldatabase, flgSelect) { }
@@ -150,13 +125,31 @@
 		protected override (PropertyInfo[], FieldInfo[])
 			GetReflectionInfo()
 		{ 
-			PropertyInfo[] propertyinfos = this.GetType().GetProperties() ;
-			FieldInfo[] fieldinfos = this.GetType().GetFields
-				(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) ;
-			return (propertyinfos, fieldinfos);
+			return (this.GetType().GetProperties(),
+				this.GetType().GetFields
+					(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
 		}		//  Get Reflection Information
 
 	    #region Load Methods
+
+		//--------------------  Status Rows    --------------------
+		/// <summary>The rows that <c>Load</c> writes, in insert order. The ids are explicit, so
+		/// the order does not decide which id a status gets: "Filed" (57_773) sits between
+		/// 55_311 and 55_312 and still gets 57_773.
+		/// </summary>
+		private static readonly (int Id, string Status)[] _StatusRows =
+		{
+			(51_315, "Processing"),
+			(51_316, "Processed"),
+			(55_310, "Cancelled"),
+			(55_311, "Generated"),
+			(57_773, "Filed"),
+			(55_312, "Paused"),
+			(55_313, "Queued"),
+			(55_314, "Releasing"),
+			(55_315, "Running"),
+			(55_316, "Submitting"),
+		};
 
     //--------------------  Load    --------------------
         /// <summary>Populate the <c>FecReportStatus</c> table
@@ -166,25 +159,14 @@
 		public override void
 			Load(ExtCore_SqlConn sqlconn)
 		{	SetIdentityInsert(sqlconn, true);
-			// Identity insert is turned on just before this block so that the fixed ids below can
-			// go into the identity column. The finally block turns it off even when an insert
-			// throws. SQL Server allows it on for only one table per session at a time, so leaving
-			// it on would block other tables.
+			// Load_Detail needs identity insert on. The finally block turns it off even when an
+			// insert throws. SQL Server allows it on for only one table per session at a time, so
+			// leaving it on would block other tables.
 			try
 			{
-				// The ids are explicit, so the order of these calls does not decide which id a
-				// status gets. "Filed" (57_773) sits between 55_311 and 55_312 and still gets
-				// 57_773.
-				Load_Detail(sqlconn, 51_315, "Processing");
-				Load_Detail(sqlconn, 51_316, "Processed");
-				Load_Detail(sqlconn, 55_310, "Cancelled");
-				Load_Detail(sqlconn, 55_311, "Generated");
-				Load_Detail(sqlconn, 57_773, "Filed");
-				Load_Detail(sqlconn, 55_312, "Paused");
-				Load_Detail(sqlconn, 55_313, "Queued");
-				Load_Detail(sqlconn, 55_314, "Releasing");
-				Load_Detail(sqlconn, 55_315, "Running");
-				Load_Detail(sqlconn, 55_316, "Submitting");
+				foreach ((int intStatusId, string strStatus) in _StatusRows)
+				{	Load_Detail(sqlconn, intStatusId, strStatus);
+				}
 			}
 			finally
 			{	SetIdentityInsert(sqlconn, false);
@@ -192,7 +174,9 @@
 		}		// Load
 
     //--------------------  Load_Detail    --------------------
-        /// <summary>Load a table row
+        /// <summary>Load a table row. The id goes into an identity column, and SQL Server
+        /// rejects an explicit value there unless identity insert is on, so the caller must
+        /// turn it on first, as <c>Load</c> does.
         /// </summary>
         /// <param name="sqlconn">Database connection and transaction <c>ExtCore_SqlConn</c></param>
 		/// <param name="intJobStatusId">ReportStatus ID to be loaded
@@ -204,8 +188,6 @@
 		{
 			// Runs first for each row, before the id and text are set.
 			SqlInitialize() ;
-			// SQL Server rejects an explicit value for an identity column unless identity insert
-			// is on. Called on its own, outside Load, this insert would fail.
 			ReportStatusId.Data = intJobStatusId ;
 			ReportStatus.Text = strStatus ;
 			SqlInsert(sqlconn) ;
